A solved route reports its total length and its total time, but not how fast it is on average. Every application that wants to show or compare speeds has to do the division itself, and gets infinity or NaN when the route carries no time. Routes should offer their average speed per hour in a length unit the caller picks, with a clear "no value" when it cannot be worked out.

A route already holds both halves of a speed. The total length comes back in whatever unit is asked for, converted from the unit it was recorded in, and `TotalTime` is a plain `TimeSpan`. Nothing combines them, so a caller has to fetch the length, turn the time into hours and divide. That is easy until one half is missing. With no unit recorded the length is `0d`, and a `TotalTime` that was never assigned is `TimeSpan.Zero`. Dividing doubles by zero hours does not throw in C#; it quietly yields infinity or NaN, which then lands in a label or a sort order.

I add a `GetAverageSpeed` method that takes a `LinearUnit` and returns `double?`, expressed as that unit per hour. A method fits better than a property because the length itself has no fixed unit, and choosing one silently would be a trap. It calls `GetTotalLength` rather than reading the stored value and unit again, so the conversion and the rule for a missing unit stay in one place. Hours are the natural denominator: miles give miles per hour and kilometers give kilometers per hour, with no further parameter.

The "no value" rule needs some care. Testing `_lengthUnits` for null would not be enough, because the binary reading code records a length of 0.0 together with a unit when the length cost is absent. So I test the converted length and the time themselves, and return null unless both are greater than zero. Writing the length test as `!(length > 0d)` also sends a NaN length to null instead of letting it through. The price is that a route which really has zero length also gets null rather than zero. I accept that, since the stored data does not tell the two cases apart.

Take a route of 30 miles with a `TotalTime` of 45 minutes. Today the caller gets 30 and 45 minutes and must work out the rest; the new method returns 40 for miles, from 30 divided by 0.75 hours. If the same route has no time, a hand-written division gives infinity, while the method returns null. With neither length nor time the division gives NaN, and the method again returns null.

The speed is based on `TotalTime`, not on the span between the first stop's arrival and the last stop's departure, because that span can include time spent at stops. Whether a service ever counts such time in `TotalTime` still has to be checked, so the documentation says which figure is used. I also note on `TotalTime` that zero means no time is available. A test should pin down the 40 miles per hour case, the same route in a second unit, and null for a missing time, a missing unit and a zero length recorded with a unit.

@@ -42,6 +42,32 @@
 		}
 
 		/// <summary>
+		/// Gets the average speed along the route, in given length units per hour.
+		/// </summary>
+		/// <param name="unit">The length unit to express the speed in.</param>
+		/// <returns>
+		/// The total length in given unit divided by <see cref="TotalTime"/> in hours, or <c>null</c>
+		/// if the route has no length or no time to calculate it from.
+		/// </returns>
+		/// <remarks>
+		/// The speed is based on <see cref="TotalTime"/>, not on the time between
+		/// <see cref="StartTime"/> and <see cref="EndTime"/>.
+		/// </remarks>
+		public double? GetAverageSpeed(Geometry.LinearUnit unit)
+		{
+			if (TotalTime <= TimeSpan.Zero)
+				return null;
+
+			// A missing length can also be recorded as zero together with a unit, so the value is
+			// tested and not the unit. The negated comparison rejects NaN as well.
+			double length = GetTotalLength(unit);
+			if (!(length > 0d))
+				return null;
+
+			return length / TotalTime.TotalHours;
+		}
+
+		/// <summary>
 		/// Value and unit are set together so the stored number is never read in the wrong unit.
 		/// </summary>
 		internal void SetTotalLength(double value, Geometry.LinearUnit unit)
@@ -69,6 +95,10 @@
 		/// <summary>
 		/// Gets the total amount of time, according to the travel mode, that it takes to complete the route.
 		/// </summary>
+		/// <remarks>
+		/// If no value is available, this property returns <see cref="TimeSpan.Zero"/> and
+		/// <see cref="GetAverageSpeed"/> returns <c>null</c>.
+		/// </remarks>
 		public TimeSpan TotalTime { get; internal set; }
 		/// <summary>
 		/// Gets the first stop's arrive time.
